The log for case file numbers has gaps. Insert, Update and Delete do nothing at all, yet a caller gets no hint that the call was ignored. When a query is prepared, only the WHERE clause is logged: not how many filters came in, not which parameters belong to the clause, and not when those parameters fail to reach the carrier. Read does not log its filters either. Ignored write calls should leave a warning, and both query paths should log their filters without exposing parameter values. Results and exceptions must stay as they are.

The three write members of this class are silent. Insert and Update have empty bodies, and Delete returns 0 without looking at its filter expression. That is deliberate, because the comments say so, but a caller cannot notice it at run time. Someone who calls Insert and later misses the row finds neither an exception nor a log entry. Delete is slightly worse, because 0 is also the honest answer when no row matches a filter.

The query side has a quieter gap. QueryOperator logs the WHERE clause and then hands the parameters to the carrier through an `as` cast to `IReadOnlyDictionary<string, object>`. If the dictionary does not implement that interface, the cast gives null and the carrier receives a clause without its parameters. The log then shows a correct clause followed by "operator-carrier CREATED!", which points the reader away from the cause. The ordinary `Dictionary<string, object>` implements both interfaces, so this probably never happens today, but it depends on what the base method chooses to return.

For the query side I stay with the recorder scope that is already open. `RecordInformation` takes a string and is already used there, so the new entries land next to the WHERE clause. I record the number of filter expressions before the base builds the clause. If that step throws, the log still says what came in. Read gets the same entry ahead of its base call, for the same reason.

For the write members I considered opening a `DmsRecorder` scope as well. Each scope needs an op-code from `FileNumberDataModelManagerModule`, and whether that class offers codes for Insert, Update and Delete still has to be checked. Borrowing the Read or QueryOperator code would file the warning under the wrong operation, which is worse for diagnosis than a separate channel. I therefore use `Trace.TraceWarning` from `System.Diagnostics`, which needs no op-code and carries a warning level of its own.

Throwing `NotSupportedException` from the write members would be louder, but it would break callers that rely on these calls being harmless. The documentation on Insert promises that no exception is raised, and I keep that promise. Delete also keeps returning 0, because a caller may add up or compare that number. The warning is purely an additional signal, and the return values stay the same.

I deliberately leave values out of the log. The parameter values of a filter on case file numbers can identify a case, so the entry contains only the parameter count and the parameter names. For the same reason I do not print the filter expressions themselves, since the text of an expression can include constants. The count and the names are enough to check that the clause and the dictionary fit together.

Take a QueryOperator call with one filter, and suppose the base produces the clause `[JAHR] = @p0` and a `Dictionary<string, object>` with the single key `@p0`. At present this class writes two entries, "WHERE-clause: [JAHR] = @p0" and "operator-carrier CREATED!". With the new lines the scope first gets "filter expressions: 1", then the same clause entry, then "WHERE-parameters: 1 (@p0)", and finally the unchanged closing entry. If the dictionary were of a type without the read-only interface, a warning with its type name would appear before the closing entry, and the carrier would still receive null as it does now.

For the write side, take `Delete(f => true)`. Now it returns 0 and leaves nothing behind. Afterwards it still returns 0, and the trace listeners receive "FileNumberDataModelManager.Delete ignored: nothing was changed in [dbo].[N_KAMMER_AKTENZEICHEN]." Insert and Update produce the same sentence with their own names. The argument is not inspected, so passing null to any of the three remains as harmless as before.

The diagnostics must not introduce failures of their own. The filter array can be null, and the comment in Read says that a null array stays null on its way to the base. The helper that describes the filters therefore answers "null" instead of reading `Length`, which also keeps a null array distinguishable from an empty one, logged as 0. The parameter helper treats a null dictionary the same way. The warning about the cast only fires when there was a dictionary to lose, so a null dictionary is not reported as a failed conversion.

Moving the cast into a local variable is the only restructuring in QueryOperator. It is needed because the result has to be tested before it is passed on, and casting twice would leave two places to keep in step. Some comments have to follow. The file header and the documentation of Insert and Delete describe calls that leave no mark, so they now mention the trace warning. One operational point remains: the `Trace` methods are compiled in only when the `TRACE` symbol is defined. That is the usual project default, but it should be confirmed for the release build.

A test should attach a `TraceListener`, call each of the three write members once, and expect one warning per call that names the right operation, along with 0 from Delete. Null arguments belong in the same test. For the query side, a recorder double would be useful if the recorder allows one. It should pin that the filter count precedes the clause, that parameter names appear while their values do not, and that the carrier still gets the same dictionary instance when the cast succeeds.

@@ -2,11 +2,13 @@
  * Reads case file numbers from dbo.N_KAMMER_AKTENZEICHEN as IFileNumber objects. QueryOperator has
  * the base class build a WHERE clause and parameter dictionary from the filter expressions and
  * wraps them, with a fixed column list and FROM clause, in a DmsDataModelOperations carrier. Read
- * runs the full SELECT through the base Read. Insert and Update return without doing anything and
- * Delete reports zero rows, so none of the three reaches the table.
+ * runs the full SELECT through the base Read. Both record how many filters they receive; parameter
+ * values are kept out of the log. Insert, Update and Delete never reach the table: each of them only
+ * writes a trace warning, and Delete reports zero rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Torderel.PeldeRel.Shared.Base.Data.OpCodes;
 using Torderel.PeldeRel.Shared.Interfaces;
@@ -38,6 +40,8 @@
                                     FileNumberDataModelManagerModule
                                             .QueryOperator))
             {
+                scope.RecordInformation("filter expressions: "
+                        + DescribeFilterCount(filterExpressions));
                 string whereClause;
                 IDictionary<string, object> filterDictionary;
                 // The base fills both out values from the filter expressions; the WHERE clause is
@@ -45,16 +49,28 @@
                 this.GetWhereClauseFromFilterExpressions(out whereClause,
                         out filterDictionary, filterExpressions);
                 scope.RecordInformation("WHERE-clause: " + whereClause);
-                // The ten columns match Read's SELECT list; the "as" cast passes null if the
-                // dictionary does not implement IReadOnlyDictionary.
+                scope.RecordInformation("WHERE-parameters: "
+                        + DescribeParameterNames(filterDictionary));
+                // The "as" cast yields null if the dictionary does not implement
+                // IReadOnlyDictionary; the carrier then has a clause without its parameters.
+                var carrierParameters
+                        = filterDictionary as IReadOnlyDictionary<string,
+                                object>;
+                if (filterDictionary != null && carrierParameters == null)
+                {
+                    scope.RecordInformation(
+                            "WARNING: WHERE-parameters NOT passed to the operator-carrier, "
+                            + filterDictionary.GetType()
+                            + " is no IReadOnlyDictionary");
+                }
+                // The ten columns match Read's SELECT list.
                 IDmsDataModelOperations<IFileNumber> dmsDataModel
                         = new DmsDataModelOperations<IFileNumber>(this,
                                 @"[AKTENZEICHEN], [BEREICH], [BEREICHNR], [JAHR], [BEZEICHNUNG], [ZUSATZ],
                       [SYSTIMESTAMP], [SYSMODIFYUSER], [SYSINDEXSTATE], [SYSROWID]",
                                 @"FROM [dbo].[N_KAMMER_AKTENZEICHEN]",
                                 whereClause,
-                                filterDictionary as IReadOnlyDictionary<string,
-                                        object>);
+                                carrierParameters);
                 scope.RecordInformation("operator-carrier CREATED!");
                 return dmsDataModel;
             }
@@ -67,6 +83,8 @@
                     = DmsRecorder.RecordScope(Reasons.Writing,
                         FileNumberDataModelManagerModule.Read))
             {
+                scope.RecordInformation("filter expressions: "
+                        + DescribeFilterCount(filterExpressions));
                 // A null filter array stays null; otherwise it is copied into a new array for the
                 // base Read.
                 var result = this.Read(
@@ -84,22 +102,60 @@
         }
 
         /// <summary>
-        /// Returns at once; nothing is written and no exception is raised.
+        /// Leaves a trace warning only; no row is written and no exception is raised.
         /// </summary>
         public override void Insert(IFileNumber fileNumber)
         {
+            TraceIgnoredWrite(nameof(Insert));
         }
 
+        /// <summary>
+        /// Leaves a trace warning only; no row is changed and no exception is raised.
+        /// </summary>
         public override void Update(IFileNumber fileNumber)
         {
+            TraceIgnoredWrite(nameof(Update));
         }
 
         /// <summary>
         /// Always reports 0 deleted rows without looking at the filter expression or building a
-        /// statement.
+        /// statement; the ignored call leaves a trace warning.
         /// </summary>
         public override int Delete(Expression<Func<IFileNumber, bool>>
                 filterExpression)
-                => 0;
+        {
+            TraceIgnoredWrite(nameof(Delete));
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of filter expressions for the log; a null array is reported as "null".
+        /// </summary>
+        private static string DescribeFilterCount(
+                Expression<Func<IFileNumber, bool>>[] filterExpressions)
+                => filterExpressions == null
+                        ? "null"
+                        : filterExpressions.Length.ToString();
+
+        /// <summary>
+        /// Count and names of the parameters for the log. The values are left out on purpose, they
+        /// can identify a case.
+        /// </summary>
+        private static string DescribeParameterNames(
+                IDictionary<string, object> filterDictionary)
+                => filterDictionary == null
+                        ? "null"
+                        : filterDictionary.Count + " ("
+                          + string.Join(", ", filterDictionary.Keys) + ")";
+
+        /// <summary>
+        /// Warns that a write operation was called although this manager only reads.
+        /// </summary>
+        private static void TraceIgnoredWrite(string operation)
+        {
+            Trace.TraceWarning(nameof(FileNumberDataModelManager) + "."
+                    + operation
+                    + " ignored: nothing was changed in [dbo].[N_KAMMER_AKTENZEICHEN].");
+        }
     }
 }
